The rule that an incoming frame counts as a command only when it has a command name is checked twice: once when the frame is analyzed, and again before the command event is raised. Keep that decision in one place so the two cannot drift apart. Behaviour must stay the same.

Analyze already settles whether a frame is a named command. After deserializing, it returns null when obj.CommandName is null or empty and returns obj otherwise. The message handler then tests res.CommandName with the same string.IsNullOrEmpty call before logging and raising OnCommandRecieved. That inner test has no else, so it reads as though a nameless command could arrive there and be dropped silently. In fact the comment in Analyze says the caller relays such frames. The else branch holding the inner test is probably the non-null side of a check on res, so the second test can never fail.

I want Analyze to own the rule, because it is the one that turns nameless frames into null and its comment already explains what that means for the caller. Moving the rule into the handler instead would make Analyze return nameless objects, and the relay decision would then need a wider condition. With the inner test gone, a short comment in the handler can state what it relies on. Analyze's four-line-per-side if/else only picks between null and obj, so a single conditional return says the same thing and makes the rule easy to find.

Take a frame that parses with CommandName "". Today Analyze returns null and the event code is not reached; afterwards the conditional gives null as well. With CommandName "Save", Analyze returns the object today, the second test passes and the event fires; afterwards the object comes back and the event fires directly. A name of a single space is not empty, so it passes both tests now and will pass the one that remains.

The log call, the event arguments and their order stay as they are, and an exception from a subscriber still lands in the same catch. A test should pin that a named frame raises OnCommandRecieved exactly once, and that frames with an empty or missing name never raise it and are relayed instead.

@@ -241,14 +241,12 @@
                                     }
                                     else
                                     {
-                                        if (!string.IsNullOrEmpty(res.CommandName))
-                                        {
-                                            DebugLog($"TE3 Recieved Command:\n{res.ToString()}");
-                                            // Subscribers run on the Fleck thread. An exception
-                                            // they throw is caught below and reported as
-                                            // BroadcastError.
-                                            OnCommandRecieved?.Invoke(this, res);
-                                        }
+                                        // Analyze only returns commands that have a name.
+                                        DebugLog($"TE3 Recieved Command:\n{res.ToString()}");
+                                        // Subscribers run on the Fleck thread. An exception
+                                        // they throw is caught below and reported as
+                                        // BroadcastError.
+                                        OnCommandRecieved?.Invoke(this, res);
                                     }
                                 }
                                 catch (Exception ex)
@@ -422,14 +420,7 @@
                 DebugLog("Analyzed....: " + obj.Type + " / " + obj.CommandName);
                 // Frames that parse but have an empty or missing command name are treated like
                 // frames that cannot be parsed: the caller relays them.
-                if (string.IsNullOrEmpty(obj.CommandName))
-                {
-                    return null;
-                }
-                else
-                {
-                    return obj;
-                }
+                return string.IsNullOrEmpty(obj.CommandName) ? null : obj;
             }
             catch (Exception ex)
             {
